Looking up an asset by name always puts the % wildcard in front of the name. Since only one result comes back, a search for "PC01" can return some other device whose name merely shares that text, with nothing to tell the caller so. Callers that already know the full device name need a way to ask for that exact name. The current wildcard lookup should stay the default.

GetAssetByName builds its index query by joining "name:%" with the given name. It escapes the whole string with Uri.EscapeDataString and sends it with count=1. The % is probably a pattern wildcard in the index query syntax, so the search is not anchored to the start of the name. Because count=1 keeps only the first hit, a name that is a suffix or substring of other device names can resolve to the wrong device. The response carries no sign that the match was loose. A caller creating or updating a specific asset usually holds the full name and has no way to ask for strict matching today.

The smallest useful change is an optional exactMatch flag on GetAssetByName that defaults to false. The AssetDiscovery code calls GetAssetByName(assetName) with one argument. With the default it still compiles and sends exactly the query it sends now. I considered adding a separate GetAssetByExactName method. That would duplicate the path, escaping and count handling for the sake of one character in the query. I also considered raising count so callers could spot ambiguous names themselves. That changes the shape of what they have to inspect and doesn't help a caller that just wants the precise device. To keep the wildcard in one named place, I'm pulling it into a private constant, NameWildcard. A small static helper, BuildNameQuery, chooses between "name:" + name and "name:" + NameWildcard + name.

Escaping stays as it is, applied to the whole query. In wildcard mode this keeps the old guarantee that the % is escaped together with the name, so a name beginning with two hex digits is never read as an escape. In exact mode there is no % at all, and the name is still escaped. A null name concatenates to "name:" in exact mode and "name:%" otherwise, the same string-join behaviour as today. The doc comment has to mention the new option, and its note about escaping still holds for both modes.

For the example name "PC01", the present code sends query=name%3A%25PC01&count=1, since EscapeDataString turns ":" into %3A and "%" into %25. With exactMatch left false, the new code sends exactly the same thing. With exactMatch true, it sends query=name%3APC01&count=1, so the literal PC01 is compared rather than used as a pattern. For a name like "4F-Lab", wildcard mode yields name%3A%254F-Lab. The escaped %25 keeps the server from seeing %4F as an escaped "O", and that protection is unchanged.

A test should pin down both query strings produced through a fake IDiscoveryBase. The default call must send the same relative path as today, character for character. The exactMatch call must drop the %25 and keep the escaped colon and the &count=1 suffix. It is also worth checking that a null discovery client still yields null in both modes, since the null-conditional call is untouched.

@@ -15,6 +15,10 @@
     internal class AssetScanner
     {
         private readonly IDiscoveryBase _discovery;
+
+        // Wildcard the index search puts in front of a name so that it is matched as a pattern
+        // rather than compared as a whole.
+        private const string NameWildcard = "%";
 
         internal AssetScanner(IDiscoveryBase discovery)
         {
@@ -56,11 +60,21 @@
 
         /// <summary>
         /// count=1 limits the search to a single match. The query is escaped whole, so a name
-        /// that starts with two hex digits is not read as an escape.
+        /// that starts with two hex digits is not read as an escape. By default the name is
+        /// preceded by the wildcard, as before; pass exactMatch to search for the name itself,
+        /// so that another device merely sharing the text is not returned in its place.
         /// </summary>
-        public WebResponse<JObject> GetAssetByName(string name)
+        public WebResponse<JObject> GetAssetByName(string name, bool exactMatch = false)
         {
-            return _discovery?.SendWebRequest<JObject>($"devices?source=index&query={System.Uri.EscapeDataString("name:%" + name)}&count=1", WebRequestType.GET);
+            var nameQuery = BuildNameQuery(name, exactMatch);
+            return _discovery?.SendWebRequest<JObject>($"devices?source=index&query={System.Uri.EscapeDataString(nameQuery)}&count=1", WebRequestType.GET);
+        }
+
+        private static string BuildNameQuery(string name, bool exactMatch)
+        {
+            // Without the wildcard the index compares the whole name; with it, other names that
+            // share the text can match too, and count=1 keeps only whichever comes first.
+            return exactMatch ? "name:" + name : "name:" + NameWildcard + name;
         }
     }
 }
